Items that share a name and offers that sell the same item base can only be looked up one at a time: the name lookup and the item-base lookup each return the first record in list order, and later ones are silently left out. Code that needs every offer for an item, or every item with a given name, has to scan the full list itself. Make the complete group available for both keys, in list order, after the usual rebuild. The existing single-record lookups must keep returning exactly what they return today.

Two of the rebuilds here quietly narrow their input. ResyncOfferBaseMap puts every offer into offerBaseIdMap, but it only adds to offerBaseItemBaseIdMap when the item-base id is not there yet. ResyncItemBaseMap does the same for itemBaseNameMap. Keeping the first record is a deliberate and documented choice, and it suits a reader who wants any one match. It gives nothing to a reader who wants all of them, and nothing in the map hints that more records exist for the key.

Take three offers in list order: "a" and "b" both with item-base id "i1", and "c" with a null one. Today offerBaseIdMap has all three, while offerBaseItemBaseIdMap has a single key, "i1", pointing to "a". To find "b" from the item, a caller has to walk offerBaseObjList and compare ids. With the grouping in place, "i1" also leads to a list holding "a" then "b", the single lookup still gives "a", and "c" appears in neither item-base map.

Items behave alike. Two items named "Potion" with ids "p1" and "p2" give itemBaseNameMap one entry, the "p1" record. Both are reachable by id, but the name alone never leads to "p2". Afterwards the name yields a list of "p1" then "p2" alongside the unchanged single entry.

The tempting shortcut is to turn the value type of the two existing maps into a list. That would break any code that reads a single OfferBaseObj or ItemBaseObj out of them, and such readers probably exist since both fields are public. Making the last record win would be no better, because it merely hides a different one and changes current results. So I add two separate dictionaries, offerBaseListByItemBaseIdMap and itemBaseListByNameMap, and leave the types and contents of the old ones alone. The names follow the "ListBy" wording for grouped values.

Inside the loops I let the grouping decide whether a key is new. If the key already has a list, the record is appended; otherwise a fresh list is created and the same record goes into the single-record map as well. Both maps start empty in the same call and gain keys only in that branch, so they always hold the same keys, and the first entry of each list is by construction the record in the single map. Two independent checks would give the same result but would leave that relation to be kept by hand.

The treatment of odd keys must not shift. A null item-base id is skipped today, so the null test stays and now encloses both maps. An empty item-base id is accepted as a key today and still is. A null item name already throws ArgumentNullException from ContainsKey, and it still does, now from the lookup on the grouping. A repeated offer id still fails at offerBaseIdMap.Add before any item-base work begins. The id lookup for items is untouched and goes on keeping the first record.

Nobody has to call anything new. AxieDatabaseHelper already calls ResyncOfferBaseMap and ResyncItemBaseMap without arguments, and those same calls now fill the extra maps. Since each call creates the dictionaries afresh, a second rebuild replaces the groups and does not double them. The cost is one small list per distinct key, which is modest for configuration data. The summary on ResyncItemBaseMap speaks of three maps and would become false, so it needs correcting, and the one on ResyncOfferBaseMap should mention the grouping.

A test should feed in the three offers above and check the order of the "i1" group, that its first entry is the same object as the single lookup's, and that the null id creates no key. The item case needs two records with one name and different ids, with the same assertions. Running each rebuild twice and checking that the group still has two entries would pin down the fresh start.

@@ -224,6 +224,11 @@
     /// each key.
     /// </summary>
     public Dictionary<string, ItemBaseObj> itemBaseNameMap;
+    /// <summary>
+    /// Groups every item that shares a name, in itemBaseObjList order. The first entry of each list
+    /// is the item held by itemBaseNameMap.
+    /// </summary>
+    public Dictionary<string, List<ItemBaseObj>> itemBaseListByNameMap;
 
     public List<OfferBaseObj> offerBaseObjList;
     public Dictionary<string, OfferBaseObj> offerBaseIdMap;
@@ -232,6 +237,11 @@
     /// are left out.
     /// </summary>
     public Dictionary<string, OfferBaseObj> offerBaseItemBaseIdMap;
+    /// <summary>
+    /// Groups every offer that shares an item-base id, in offerBaseObjList order. It has the same
+    /// keys as offerBaseItemBaseIdMap, which holds the first entry of each list.
+    /// </summary>
+    public Dictionary<string, List<OfferBaseObj>> offerBaseListByItemBaseIdMap;
 
     public List<QuestBaseObj> questBaseObjList;
     public List<string> questTypeList;
@@ -425,32 +435,45 @@
 
     /// <summary>
     /// Offer ids must be unique, because Add throws on a repeat. The item-base lookup is lenient:
-    /// it skips a null item-base id and keeps only the first offer per id.
+    /// it skips a null item-base id and keeps only the first offer per id. The item-base grouping
+    /// skips a null id too, but keeps every offer.
     /// </summary>
     public void ResyncOfferBaseMap()
     {
         offerBaseIdMap = new Dictionary<string, OfferBaseObj>();
         offerBaseItemBaseIdMap = new Dictionary<string, OfferBaseObj>();
+        offerBaseListByItemBaseIdMap = new Dictionary<string, List<OfferBaseObj>>();
         foreach (OfferBaseObj o in offerBaseObjList)
         {
             offerBaseIdMap.Add(o.id, o);
-            if (o.offerBaseItemBaseId != null && !offerBaseItemBaseIdMap.ContainsKey(o.offerBaseItemBaseId))
-            {
-                offerBaseItemBaseIdMap.Add(o.offerBaseItemBaseId, o);
-            }
-        }
-    }
-
-    /// <summary>
-    /// One pass fills three maps. Type grouping keeps every item, while the id and name maps keep
-    /// the first item per key and skip later duplicates. A null type, id or name would still throw
-    /// ArgumentNullException, since Dictionary rejects null keys.
+            if (o.offerBaseItemBaseId != null)
+            {
+                if (offerBaseListByItemBaseIdMap.ContainsKey(o.offerBaseItemBaseId))
+                {
+                    offerBaseListByItemBaseIdMap[o.offerBaseItemBaseId].Add(o);
+                } else
+                {
+                    // First offer for this item base: it also becomes the single-record entry.
+                    List<OfferBaseObj> objs = new List<OfferBaseObj>();
+                    objs.Add(o);
+                    offerBaseListByItemBaseIdMap.Add(o.offerBaseItemBaseId, objs);
+                    offerBaseItemBaseIdMap.Add(o.offerBaseItemBaseId, o);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One pass fills four maps. The type and name groupings keep every item, while the id and name
+    /// maps keep the first item per key and skip later duplicates. A null type, id or name would
+    /// still throw ArgumentNullException, since Dictionary rejects null keys.
     /// </summary>
     public void ResyncItemBaseMap()
     {
         itemBaseTypeMap = new Dictionary<string, List<ItemBaseObj>>();
         itemBaseIdMap = new Dictionary<string, ItemBaseObj>();
         itemBaseNameMap = new Dictionary<string, ItemBaseObj>();
+        itemBaseListByNameMap = new Dictionary<string, List<ItemBaseObj>>();
         foreach (ItemBaseObj o in itemBaseObjList)
         {
             if (itemBaseTypeMap.ContainsKey(o.type))
@@ -466,8 +489,15 @@
             {
                 itemBaseIdMap.Add(o.id, o);
             }
-            if (!itemBaseNameMap.ContainsKey(o.name))
-            {
+            if (itemBaseListByNameMap.ContainsKey(o.name))
+            {
+                itemBaseListByNameMap[o.name].Add(o);
+            } else
+            {
+                // First item with this name: it also becomes the single-record entry.
+                List<ItemBaseObj> objs = new List<ItemBaseObj>();
+                objs.Add(o);
+                itemBaseListByNameMap.Add(o.name, objs);
                 itemBaseNameMap.Add(o.name, o);
             }
         }
